Remote cars jitter, trail well behind where their owners are, and fight gravity between updates. Every physics step the remote copy eases only a small share of the way toward a guessed position. That guess is based on when the packet arrived locally, not on when it was sent, so network delay is never accounted for. Only the newest update is kept. The remote copy's rigidbody also keeps simulating under the pose writes. Remote cars should follow the owner's recent path smoothly, with network delay taken into account. They should coast for a short, bounded time when updates stop, and should no longer be moved by local physics.

Today a remote copy keeps only the most recent packet: `correctPlayerPos`, `correctPlayerRot`, `currentVelocity` and `updateTime`, where `updateTime` is stamped with the local `Time.time` at the moment of reception. `FixedUpdate` builds a target by adding `currentVelocity * (Time.time - updateTime)` to the received position. It then moves only `Time.fixedDeltaTime * 4` of the way from the current position to that target. With a 0.02 s fixed step that is 8% per step. Rotation uses the same fraction.

This causes several problems. First, the 8% easing acts as a low-pass filter, so a moving car never catches up with where it should be. Take a car at (0,0,0) whose last packet says position (0,0,0) and velocity (10,0,0), 0.1 s ago. The extrapolated point is (1,0,0), but the copy moves to (0.08,0,0) this step. Second, the extrapolation clock starts at arrival, not at send time, so transit latency is ignored and the copy is always behind by at least the one-way delay. Third, extrapolation is unbounded: if packets stop, `Time.time - updateTime` keeps growing and the target runs off. Only the snap rule then pulls the car back. That rule tests the eased point against the raw received position, and the result is oscillation between running away and snapping.

There is also a physics issue. `OnPhotonInstantiate` disables every MonoBehaviour except the Photon ones on a remote copy. A Rigidbody is not a MonoBehaviour, so it stays dynamic: gravity and collisions act on it while `FixedUpdate` overwrites its transform. That fight is a source of jitter of its own.

The fix I want is standard snapshot interpolation. Each received pose is kept in a small ring of states ordered newest first and stamped with `info.timestamp`, which is the sender's send time on the shared Photon server clock. Each fixed step, the remote copy renders the moment `PhotonNetwork.time - interpolationBackTime`. If that moment lies between two stored states, it lerps position and slerps rotation between them. That gives smooth motion along the owner's actual path, always behind by a fixed, known amount. Take states at server time 1.0 at (0,0,0) and at 1.1 at (1,0,0). With `PhotonNetwork.time` = 1.15 and a back time of 0.1, the render time is 1.05. The factor is (1.05 − 1.0)/0.1 = 0.5, so the car sits at (0.5,0,0) exactly instead of creeping toward a guess.

If the render time is newer than the newest state, because packets are late or stopped, I extrapolate from the newest state using its velocity. The extrapolated time is capped by `extrapolationLimit`, so the car coasts at most that long and then holds still until data resumes. Rotation holds at the last received value while extrapolating, because no angular velocity is sent. I do not want to add it, since the stream layout of position, rotation and velocity is what other clients read. The write branch and the read order stay the same. Only the handling after reading changes.

I considered keeping the present single-sample approach and only swapping `updateTime` for `info.timestamp` with a faster lerp factor. That fixes the latency term but still keeps the lag and jumps whenever velocity changes. The buffer solves both. Because the interpolated pose is already continuous, I assign it directly instead of easing toward it. The five-unit snap rule then has nothing left to do, so `DISTANCE_TRESHOLD` goes away with it. It is a private const and nothing else should depend on it.

There are several edge cases. With only one state stored, or when the render time is older than every state, the loop reaches the oldest entry. Using it as both ends, or getting a negative factor, clamps `Vector3.Lerp` to that position, so the car simply shows the oldest known pose. With no states yet (`stateCount` of zero), `FixedUpdate` does nothing, and the copy stays where it was spawned. Packets that arrive out of order, with a timestamp not newer than the newest stored one, are dropped after being read, so the stream is still fully consumed. Two states with almost equal timestamps would divide by nearly zero, so I guard the length and use a factor of 0 in that case.

For physics, I set `selfRig.isKinematic = true` inside the existing branch that runs for non-local senders. Remote cars then stop reacting to gravity and impacts locally. They still act as colliders for the local car, which is what I want since the owner is authoritative. That is a visible behaviour change and belongs in the task. If `info.sender` is null, nothing changes, matching the current rule for the containers.

Other files only add this component with `AddComponent<NetworkCarV2>()`. The two new tunables are public fields with defaults, so that still works and the inspector gains two settings. The header comment needs a small update to describe the buffered interpolation. The receive comment must now describe storing a timestamped state rather than marking arrival.

A test should pin down several cases. Interpolation at 1.05 between the two states above yields (0.5,0,0). With the newest state at 1.0 carrying velocity (10,0,0) and the render time at 2.0, the car sits at (5,0,0) with the default 0.5 s cap, not (10,0,0). A stale packet leaves the stored count and order unchanged. A remote copy's rigidbody reports kinematic after instantiation.

@@ -1,14 +1,22 @@
 /*
  * Synchronizes a car over Photon using only pose and velocity. On instantiation, remote copies
- * keep only their Photon components enabled, so their movement comes solely from interpolation in
- * FixedUpdate. Either selfContained or networkContainer is shown, depending on ownership.
+ * keep only their Photon components enabled and a kinematic rigidbody, so their movement comes solely
+ * from interpolation in FixedUpdate between buffered, server-timestamped states, rendered slightly in
+ * the past. Either selfContained or networkContainer is shown, depending on ownership.
  */
 using UnityEngine;
 
 [RequireComponent(typeof (RCC_CarControllerV3))]
 public class NetworkCarV2 : Photon.PunBehaviour
 {
-	const float DISTANCE_TRESHOLD = 5f;
+	/// <summary>
+	/// How far in the past (seconds of server time) remote copies are rendered.
+	/// </summary>
+	public float interpolationBackTime = 0.1f;
+	/// <summary>
+	/// Longest time (seconds) a remote copy keeps moving on the last velocity when updates stop.
+	/// </summary>
+	public float extrapolationLimit = 0.5f;
 
 	/// <summary>
 	/// Active only on the owner's copy.
@@ -22,10 +30,17 @@
 	RCC_CarControllerV3 car;
 	Rigidbody selfRig;
 
-	private Vector3 correctPlayerPos ;
-	private Quaternion correctPlayerRot ;
-	private Vector3 currentVelocity ;
-	private float updateTime;
+	struct State
+	{
+		public double timestamp;
+		public Vector3 pos;
+		public Quaternion rot;
+		public Vector3 velocity;
+	}
+
+	// Newest first.
+	private State[] bufferedStates = new State[20];
+	private int stateCount;
 	
 	Transform selfTransform;
 
@@ -38,19 +53,42 @@
 
     public void FixedUpdate()
     {
-    	if(!photonView.isMine)
+    	if(!photonView.isMine && stateCount > 0)
     	{
-    		// Aims at the last received position, advanced by velocity times the time since it
-    		// arrived, and moves 4 × fixedDeltaTime of the way there each step.
-    		Vector3 target = Vector3.Lerp(selfTransform.position, correctPlayerPos + currentVelocity * (Time.time - updateTime), Time.fixedDeltaTime * 4);
-			
-			// Snaps to the received position when the eased point is more than 5 units from it.
-			if (Mathf.Abs ((target - correctPlayerPos).magnitude) > DISTANCE_TRESHOLD)
-				selfTransform.position = correctPlayerPos;
-			else
-				selfTransform.position = target;
+    		double interpolationTime = PhotonNetwork.time - interpolationBackTime;
+    		Vector3 targetPos = bufferedStates[0].pos;
+    		Quaternion targetRot = bufferedStates[0].rot;
 
-			selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, correctPlayerRot, Time.fixedDeltaTime * 4);
+    		if (bufferedStates[0].timestamp > interpolationTime)
+    		{
+    			// Interpolates between the two states around the render time, or shows the oldest one.
+    			for (int i = 0; i < stateCount; i++)
+    			{
+    				if (bufferedStates[i].timestamp <= interpolationTime || i == stateCount - 1)
+    				{
+    					State newer = bufferedStates[Mathf.Max(i - 1, 0)];
+    					State older = bufferedStates[i];
+    					double length = newer.timestamp - older.timestamp;
+    					float t = 0f;
+    					if (length > 0.0001)
+    						t = (float) ((interpolationTime - older.timestamp) / length);
+    					targetPos = Vector3.Lerp(older.pos, newer.pos, t);
+    					targetRot = Quaternion.Slerp(older.rot, newer.rot, t);
+    					break;
+    				}
+    			}
+    		}
+    		else
+    		{
+    			// No newer data yet: coasts on the last velocity, for at most extrapolationLimit.
+    			State latest = bufferedStates[0];
+    			float extrapolationLength = Mathf.Min((float) (interpolationTime - latest.timestamp), extrapolationLimit);
+    			targetPos = latest.pos + latest.velocity * extrapolationLength;
+    			targetRot = latest.rot;
+    		}
+
+			selfTransform.position = targetPos;
+			selfTransform.rotation = targetRot;
     	}
     }
 
@@ -67,11 +105,21 @@
         }
         else
         {
-            correctPlayerPos = (Vector3) stream.ReceiveNext();
-            correctPlayerRot = (Quaternion) stream.ReceiveNext();
-            currentVelocity = (Vector3) stream.ReceiveNext();
-            // Marks when the pose arrived, so FixedUpdate can extrapolate from then.
-            updateTime = Time.time;
+            State state = new State();
+            state.pos = (Vector3) stream.ReceiveNext();
+            state.rot = (Quaternion) stream.ReceiveNext();
+            state.velocity = (Vector3) stream.ReceiveNext();
+            // Stamps the pose with the sender's server time, so delay in transit is accounted for.
+            state.timestamp = info.timestamp;
+
+            // Drops packets that arrive out of order.
+            if (stateCount > 0 && state.timestamp <= bufferedStates[0].timestamp)
+                return;
+
+            for (int i = bufferedStates.Length - 1; i > 0; i--)
+                bufferedStates[i] = bufferedStates[i - 1];
+            bufferedStates[0] = state;
+            stateCount = Mathf.Min(stateCount + 1, bufferedStates.Length);
         }
     }
 
@@ -85,6 +133,10 @@
                 MonoBehaviour[] components = GetComponents<MonoBehaviour>();
                 foreach (MonoBehaviour component in components)
                     component.enabled = component is PhotonView || component is Photon.MonoBehaviour;
+
+                // The pose comes from the owner only, so local physics must not move this copy.
+                if (selfRig)
+                    selfRig.isKinematic = true;
             }
             
             if (selfContained)
